The method that builds the accordion menu is harder to follow than its output warrants. The table cell holding an option's icon is written out twice. Two flags record the same fact about whether a section has been opened. The search for the user's stored order and the building of the order dropdown's choices both sit inline, deep inside the row loop. Tidy this up so that each piece of markup or lookup lives in one place and can be read by itself. The generated HTML must stay identical, character for character, and existing calls must keep working unchanged.

The accordion is one long run of string concatenation, and the trouble is that several separate concerns are tangled into it. The icon cell is spelled out once for section headers and again for child entries, with the same `<td>`, the same 16px style and the same `img/` prefix in front of `Dr["Icono"]`. Anyone who changes the icon size has to notice that there are two copies, and nothing in either copy points to the other.

The flags are the subtler duplication. `activo` starts true and `hayDatos` starts false. The header branch clears `activo` when it writes the first div, and sets `hayDatos` to true straight after the div is opened. From then on `activo` is false and `hayDatos` is true. So at every point where the div is chosen, `activo` is exactly the negation of `hayDatos`, and a reader has to work that out to be sure the two cannot drift apart.

One flag is enough. I keep `hayDatos` because it already has a second job: when a header arrives and it is true, the previous section is closed with `<br /><br /></div>`. If it is still false when the div is written, no section has been opened yet, so this is the one that gets the `SevenMenuAccordionPrimer` class. The order matters here: the div has to be chosen before `hayDatos` is set to true, otherwise no section would ever get the class. The comment on the flag should now state both roles.

Take two header rows in a row. At present the first finds `hayDatos` false and `activo` true, so it closes nothing and writes the div with the class. The second finds `hayDatos` true and `activo` false, so it writes `<br /><br /></div>` before its `<h3>` and then a plain `<div>`. With the single flag the first header sees false and takes the class, and the second sees true, closes the previous section and takes the plain div. The text is the same in both cases, including the newline after each opening div.

For the icon I want a small private method that takes the row and returns the whole cell, from `<td>` to `</td>` with its newlines. I considered a general cell helper wrapping any content, since the surrounding markup has more cells. However, the dropdown and hidden input close their cells on the same line as the content, without the newline in between, so a general helper would either change the output or fit only some of the cells. The icon cell is the piece that really is identical in both branches, so that is where I stop.

The lookup of the user's row is the next concern. It currently starts with `orden` at 0 and `check` empty, walks every row of `DatosUsr`, and on a match sets `check` to `checked` and `orden` to the parsed `Orden`. It answers two questions at once: does the user have this option, and at which order. A method returning a bool with an `out` parameter for the order says that directly, and leaves the `checked` text next to the markup that uses it.

The loop has to keep going after a match. A `break`, or a switch to the table's `Select`, would look tidier but would alter what happens when several user rows carry the same `IdOpcion`: today the last one wins. It would also change which rows get parsed, and therefore when a malformed value throws. This is meant to be a pure restructuring, so the new method still visits every row, compares with the same `int.Parse` and lets later matches overwrite earlier ones.

As an example, say the option's `IdOpcion` is 7 and the user table holds two rows for 7, with `Orden` 3 and then 5. The present loop ends with `check` equal to `checked` and `orden` equal to 5. The extracted method ends with true and 5, so the checkbox attribute and the order come out the same. With no row for 7 at all, both versions give an empty attribute and order 0. The `out` parameter has to be assigned 0 before the loop, both for the compiler and to preserve that default.

The dropdown choices are self-contained as well: they depend on nothing but the order. Pulling them out turns the counting loop and its temporary `selected` string into one line where the controls are assembled. For order 5 the choice reads `<option value="5" selected>5</option>`, and for any other value, such as 0, it reads `<option value="0" >0</option>`. The space before the closing bracket is slightly untidy, but it is there today and I keep it, since the output is supposed to match exactly. The range stays 0 to 100 inclusive, and a stored order of, say, 150 still leaves nothing marked.

I did consider moving the entire block of per-option controls into its own method. It would need the row, the user table and the shared counter `si`, and the counter would still have to be advanced by the caller, so the coupling would just move to a parameter list. Extracting the lookup and the choices removes the nested loops, which are the hard part to read, and leaves the control names and the increment together in the main loop. Likewise I leave string concatenation alone rather than bring in a `StringBuilder`, because that would touch nearly every statement for a performance goal nobody has asked for.

Nothing outside should notice. `Generar` keeps its signature and stays the only public method involved, and the new ones are private. I know `Logica` calls it in two ways, once with an empty `DataTable` as the user data and once with the user's own accordion rows. An empty table simply has no rows to scan, so the lookup returns false with order 0, and its lack of an `IdOpcion` column never comes into play, just as now.

A test worth having would compare the full string rather than fragments, because whitespace is the easiest thing to lose in this kind of work. I would feed it two sections with at least one child each, once with `Modo` 1 and once with another value, and compare with the output captured beforehand. The user rows should include a duplicated `IdOpcion`, an option with no match and an order above 100. An input with no rows should also be pinned, which yields only the final `</div>`.

The existing comments need to move with the code they describe. The remark about the last matching row belongs on the lookup method, and the one about the 0 to 100 range belongs on the method that builds the choices. Left in the main loop they would describe details that are no longer there, so each goes with its logic, adjusted to speak of return values where that applies.

@@ -15,11 +15,9 @@
         public static string Generar(int Modo, DataTable Datos, DataTable DatosUsr)
         {
             string html = "";
-            // Only the first section's div gets the SevenMenuAccordionPrimer class; the flag is
-            // cleared once that div is written.
-            bool activo = true;
             // Tracks whether a section div is open, so the next header closes it before opening
-            // its own.
+            // its own. While it is still false no section has been written, so the next div is
+            // the first one and gets the SevenMenuAccordionPrimer class.
             bool hayDatos = false;
             // Suffix for the Modo 1 control names: the first child gets cbAcco0, selAcco0 and
             // hidAcco0, the next cbAcco1 and so on; it only advances in Modo 1.
@@ -35,22 +33,14 @@
                     html += "<h3>\n" +
                             "<table>\n" +
                             "<tr>\n" +
-                            "<td>\n" +
-                            "<img style=\"width: 16px; height: 16px;\" src=\"img/" + Dr["Icono"] + "\" />\n" +
-                            "</td>\n" +
+                            CeldaIcono(Dr) +
                             "<td>\n" +
                             "&nbsp;<a href=\"#\"><span style=\"font-size: 8pt;\">" + Dr["Descripcion"] + "</span></a>\n" +
                             "</td>\n" +
                             "</tr>\n" +
                             "</table>\n" +
                             "</h3>\n";
-                    if (activo)
-                    {
-                        html += "<div class=\"SevenMenuAccordionPrimer\">\n"; ;
-                        activo = false;
-                    }
-                    else
-                        html += "<div>\n";
+                    html += hayDatos ? "<div>\n" : "<div class=\"SevenMenuAccordionPrimer\">\n";
                     hayDatos = true;
                 }
                 else
@@ -59,9 +49,7 @@
                     // method leaves in the output unchanged.
                     html += "<table>\n" +
                             "<tr>\n" +
-                            "<td>\n" +
-                            "<img style=\"width: 16px; height: 16px;\" src=\"img/" + Dr["Icono"] + "\" />\n" +
-                            "</td>\n" +
+                            CeldaIcono(Dr) +
                             "<td>\n" +
                             "<a href=\"" + Dr["Direccion"] + "\"><span style=\"font-size: 8pt;\">&nbsp;" + Dr["Descripcion"] + "</a>&nbsp;</span>\n" +
                             "</td>\n" +
@@ -75,19 +63,8 @@
                     if (Modo == 1)
                     {
                         int IdOpcion = int.Parse(Dr["IdOpcion"].ToString());
-                        int orden = 0;
-                        string check = "";
-
-                        // Scans every user row, so if several share this IdOpcion the last one's
-                        // Orden wins; with no match the box stays unchecked and orden stays 0.
-                        foreach (DataRow FilaUsr in DatosUsr.Rows)
-                        {
-                            if (IdOpcion == int.Parse(FilaUsr["IdOpcion"].ToString()))
-                            {
-                                check = "checked";
-                                orden = int.Parse(FilaUsr["Orden"].ToString());
-                            }
-                        }
+                        int orden;
+                        string check = BuscarOrden(DatosUsr, IdOpcion, out orden) ? "checked" : "";
 
                         // Clicking the dropdown ticks the checkbox with the same suffix through
                         // jQuery.
@@ -99,17 +76,7 @@
                                 "<td>\n" +
                                 "<select name=\"selAcco" + si + "\" onclick=\"$('#cbAcco" + si + "').prop('checked', true);\">";
 
-                        // Offers orders 0 to 100 inclusive and preselects the stored order; a
-                        // stored order outside that range leaves no option marked.
-                        for (int z = 0; z <= 100; z++)
-                        {
-                            string selected = "";
-
-                            if (z == orden)
-                                selected = "selected";
-
-                            html += "<option value=\"" + z + "\" " + selected + ">" + z + "</option>";
-                        }
+                        html += OpcionesOrden(orden);
                         html += "</select></td>\n" +
                             "<td>\n" +
                             "<input type=\"hidden\" name=\"hidAcco" + si + "\" value=\"" + Dr["IdOpcion"] + "\" /></td>\n" +
@@ -122,5 +89,42 @@
             // Closes the last open section; with no rows at all the result is just </div>.
             return html + "</div>";
         }
+
+        // Table cell with the icon of an option, shared by section headers and child entries.
+        private static string CeldaIcono(DataRow Dr)
+        {
+            return "<td>\n" +
+                   "<img style=\"width: 16px; height: 16px;\" src=\"img/" + Dr["Icono"] + "\" />\n" +
+                   "</td>\n";
+        }
+
+        // Scans every user row, so if several share this IdOpcion the last one's Orden wins; with
+        // no match it returns false and orden is 0.
+        private static bool BuscarOrden(DataTable DatosUsr, int IdOpcion, out int orden)
+        {
+            bool encontrado = false;
+            orden = 0;
+
+            foreach (DataRow FilaUsr in DatosUsr.Rows)
+                if (IdOpcion == int.Parse(FilaUsr["IdOpcion"].ToString()))
+                {
+                    encontrado = true;
+                    orden = int.Parse(FilaUsr["Orden"].ToString());
+                }
+
+            return encontrado;
+        }
+
+        // Offers orders 0 to 100 inclusive and preselects the given order; an order outside that
+        // range leaves no option marked.
+        private static string OpcionesOrden(int orden)
+        {
+            string opciones = "";
+
+            for (int z = 0; z <= 100; z++)
+                opciones += "<option value=\"" + z + "\" " + (z == orden ? "selected" : "") + ">" + z + "</option>";
+
+            return opciones;
+        }
     }
 }
